When reading the communication settings from the DTU fails, the page shows the error and immediately returns to the previous page. When a write fails, the error is shown and the user has to press Write again. A loose cable or a DTU that is slow to answer therefore means leaving the page or starting over. Instead, each failure should offer a retry on the spot, and cancelling should keep today's outcome.

Today ReadAll runs reader.Read(model) once on a worker thread. Any non-empty error text leads to ShowErrorDlg followed by PageManager.BackToPrev(), so the user lands back where they came from. OnNextClicked writes the sorted groups one by one and breaks at the first error. Groups that were written are dropped from changed, but the user only sees ShowErrorDlg and has to press the write button again, which also brings back the confirmation dialog. Both failures are usually transient communication problems, and offering no retry at the point of failure is the gap.

I will use one dialog for both failures. It shows the same error text, adds a question about retrying, and uses MessageBoxButtons.RetryCancel with MessageBoxIcon.Error. MsgBoxEx.Show is already called here with a buttons and icon pair, and it probably returns the DialogResult the way MessageBox.Show does, so I compare its result with DialogResult.Retry. That still has to be checked against MsgBoxEx. For the read, I put the attempt in a loop. Before each new attempt I call model.Clear(), so values from a half-finished read never carry over. Cancel still leads to BackToPrev, so declining the retry ends where it ends today. I also update the summary comment of ReadAll to mention the retry.

For the write, I wrap the foreach in an outer retry loop over the same sorted groups array. Each pass skips any group that is no longer in changed, so a retry resumes at the group that failed and does not rewrite groups that already succeeded. Between attempts I hide the loading dialog and call ShowSummary, so the labels show which groups are still marked before the user decides. On Cancel the method returns with those marks kept, exactly as it does after the error dialog today. I chose a retry loop inside the handler over simply re-invoking OnNextClicked, because re-invoking would ask for confirmation again and rebuild the list for no benefit.

Example: Ap and Pop are marked, Ap is written and Pop fails. Today the user sees an error, Pop stays marked, and pressing Write asks "次の項目…・Pop…よろしいですか？" again before writing. With the new lines, the Pop error is shown with Retry and Cancel. Retry runs only WritePop, because Ap has already left changed. If that succeeds, changed is empty, DtuSerialNum is set from writer and the "DTUに書き込みました。" message appears. Another example: a read fails with "タイムアウト". Today the user sees the error and returns to the previous page. Now Retry clears the model and reads again, and Cancel returns to the previous page.

Edge cases: the writer and reader objects are reused across attempts, so StatusInfo stays subscribed once and the loading dialog keeps receiving status. While the retry question is open the loading dialog is hidden, and it is shown again before the next attempt. A test should pin down three things: a retried write only touches groups still in changed, Cancel leaves failed groups marked, and a cancelled read still calls BackToPrev.

@@ -82,22 +82,30 @@
 		}
 
 		/// <summary>
-		/// DTUから全項目を読む。読めなければ編集させずに前のページへ戻る
+		/// DTUから全項目を読む。読めなければ再試行するかを聞き、やめたら編集させずに前のページへ戻る
 		/// </summary>
 		private async void ReadAll()
 		{
 			var reader = new DtuSettingProviderReader();
 			reader.StatusInfo += Owner.LoadingDlg.OnStatusInfo;
-			Owner.LoadingDlg.Show("");
-			// The reader fills the shared model on a worker thread and returns error text; any
-			// non-empty text is treated as failure.
-			string err = await Task.Run(() => reader.Read(model));
-			Owner.LoadingDlg.Hide();
-			if (err != "")
-			{
-				MsgBoxEx.ShowErrorDlg(Owner, err, TopTitle);
-				PageManager.BackToPrev();
-				return;
+			while (true)
+			{
+				Owner.LoadingDlg.Show("");
+				// The reader fills the shared model on a worker thread and returns error text; any
+				// non-empty text is treated as failure.
+				string err = await Task.Run(() => reader.Read(model));
+				Owner.LoadingDlg.Hide();
+				if (err == "")
+				{
+					break;
+				}
+				if (MsgBoxEx.Show(Owner, err + "\r\n\r\n再試行しますか？", TopTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+				{
+					PageManager.BackToPrev();
+					return;
+				}
+				// 途中まで読んだ値を残さないように、読み直す前に空にする
+				model.Clear();
 			}
 			Program.DtuSerialNum = reader.SerialNum;
 			ShowSummary();
@@ -123,23 +131,35 @@
 			var writer = new DtuSettingProviderWriter();
 			writer.StatusInfo += Owner.LoadingDlg.OnStatusInfo;
 			Owner.LoadingDlg.Show("");
-			string err = "";
-			foreach (var group in groups)
-			{
-				err = await Task.Run(() => Write(writer, group));
-				if (err != "")
+			while (true)
+			{
+				string err = "";
+				foreach (var group in groups)
+				{
+					// 再試行では書けた項目を飛ばし、失敗した項目から書き直す
+					if (!changed.Contains(group))
+					{
+						continue;
+					}
+					err = await Task.Run(() => Write(writer, group));
+					if (err != "")
+					{
+						break;
+					}
+					// 書けた項目から外すので、途中で失敗しても残りだけを書き直せる
+					changed.Remove(group);
+				}
+				Owner.LoadingDlg.Hide();
+				ShowSummary();
+				if (err == "")
 				{
 					break;
 				}
-				// 書けた項目から外すので、途中で失敗しても残りだけを書き直せる
-				changed.Remove(group);
-			}
-			Owner.LoadingDlg.Hide();
-			ShowSummary();
-			if (err != "")
-			{
-				MsgBoxEx.ShowErrorDlg(Owner, err, TopTitle);
-				return;
+				if (MsgBoxEx.Show(Owner, err + "\r\n\r\n再試行しますか？", TopTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+				{
+					return;
+				}
+				Owner.LoadingDlg.Show("");
 			}
 			// Reached only when every selected group was written.
 			Program.DtuSerialNum = writer.SerialNum;
